The StAmorWzorcowe grid handles failures badly. If the parent task has no data source when the grid is set up, refreshed or scrolled, it crashes with a bare null reference and never picks up a source that arrives later. Setup, fetch and refresh should return false, scrolling should end the task as a failed load does, and the next attempt should ask again. ViewRefresh must also stop reporting success after a failed load. An unreadable row should raise an error naming that data row, with the cause attached, and an error during a wheel movement must not leave the wheel dead.

The grid already has a way to report trouble: methods return false, and the scroll handler answers a false result by calling parentTask.Terminate(). The trouble is that several failures never reach that path. Some surface as a bare exception, one is dropped on the floor, and two leave state behind that spoils the next attempt. I want each of them to end either in the existing false result or in an exception that says something useful.

The worst spot is InitializeData. When dbInit is set it copies the parent's DataSourcetableStAmorWzorcowe, clears dbInit, and then builds the filter from DataSourcetableStAmorWzorcowe.RowCount(). Nothing checks that the parent had a source. With a null source the first call throws a NullReferenceException at RowCount(), and by then dbInit is already false.

That ordering makes the failure permanent until someone resets the table. Suppose the source is null on the first call and has 20 rows by the second. Today the second call skips the dbInit block, keeps the null reference and throws again. With the new order the first call returns false with dbInit still true, so the second call fetches the source, builds a filter for 20 rows, clears dbInit and returns true.

So InitializeData becomes a bool method and dbInit is cleared last, after the filter exists. This also covers RowCount() itself throwing: dbInit stays set and the next call starts over. The flag then means what its readers need. A row control tests !Table.dbInit before it calls TaskRecordInitialize, so it stays out of the way while the table is not ready.

I ask for the source before creating the new tableStAmorWzorcowe buffer. If the buffer were replaced first, a failed attempt would leave registered fields tied to an object the grid has already thrown away. Only TableDataRow is reset ahead of the check, because forgetting which row is cached is always safe. A null parentTask keeps being treated as nothing to do, so that branch returns true and does not turn into a new failure.

InitializeTable starts with DataOk = true and ignores InitializeData altogether. It now takes its starting value from that call. I considered returning early on false, but letting the field registration run is harmless since the buffer is unchanged, and it keeps one exit. The window calls InitializeTable(true) and then FetchData() in one condition joined by ||, so a false from the first already stops it there.

FetchData reads dataFilter.IndexSize() without considering that no filter may exist. SetupRowsPosition probably treats a missing filter as nothing to position and returns true, which is why the early return above it does not help. With the extra test a missing filter gives false, the same answer as an IndexSize() of 0. Neither case has a row to show, so I see no reason to separate them here.

DataScroll_Scroll calls InitializeData before it positions anything, and an exception there leaves the event handler. Joining the two calls with || sends a missing source down the branch that terminates the parent task. Quietly ignoring the scroll is the alternative, but the bar has moved by then and the rows would no longer match it. Ending the task is what this handler already does when SetupRowsPosition fails.

ViewRefresh discards two results. It calls InitializeTable(false) and SetupRowsPosition() as bare statements and answers only with dataFilter.IndexSize() > 0. For a source of 20 rows whose selected row fails to load, it returns true today; under the new lines SetupRowsPosition() gives false, DataOk becomes false, and the method returns false. With no source it throws today and returns false afterwards.

I keep the rest of that sequence. If a filter exists, CurrentDataRow is still set to -1 and SetupRowsPosition() still runs even when InitializeTable said false, so the display is refreshed exactly as before and only the answer changes. I do not add a Terminate() call, because a method that returns a bool should leave that decision to its caller. The window currently ignores this result, so using it there is a sensible follow-up.

DataInitialize has a different gap. HasRow answers whether the row is there, but ReadRow and the field reads can still throw, for instance on a value that does not convert. If ReadKRST throws for row 3, the exception that escapes today carries no row index, and the shared buffer is left holding the identity and Rok of row 3 beside the remaining fields of whatever was loaded earlier.

I wrap those reads and throw an InvalidOperationException whose text begins "Table StAmorWzorcowe: data row 3 cannot be read:" followed by the original message, with the original as inner exception. Before that the identity is reset, so the mixed buffer cannot pass for a real record. Returning false would be quieter, but false means a missing source or row, and it would hide the cause. Whether any code further up catches a narrower exception type from here still has to be checked.

The wheel handler sets TableWheelLock, calls ChangeRow and then releases the lock, with no protection in between. A Delta of -120 calls ChangeRow(1); if that throws, the lock stays true and the guard at the top makes every later wheel event return at once. A try/finally cures this. I hold the execution control in a local because the guard allows for it being null, and a null reference inside finally would replace the real error.

Tests should pin down the recovery first: a null source makes InitializeTable return false, and assigning a source and calling it again succeeds without a ResetData. Beyond that, ViewRefresh should return false when the parent's row load fails on a table with rows, and still true when everything loads. A field read that throws should give an exception containing the row index and the original cause, and a throwing ChangeRow should leave TableWheelLock false.

@@ -134,7 +134,8 @@
 		/// <summary>
 		/// Fills tableStAmorWzorcowe for one data row, for the TableHandler callback; false means
 		/// the source is missing or has no such row, and the buffer's identity has already been
-		/// reset.
+		/// reset. Throws InvalidOperationException naming the data row when the source has the row
+		/// but its values cannot be read.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
@@ -152,15 +153,27 @@
 				tableStAmorWzorcowe.ResetIdentity();
 				if (DataSourcetableStAmorWzorcowe == null)return false;
 				if (!DataSourcetableStAmorWzorcowe.HasRow(RowNumber))return false;
-				DataRowView row = DataSourcetableStAmorWzorcowe.ReadRow(RowNumber);
-				tableStAmorWzorcowe.ReadIdentity(row);
-				tableStAmorWzorcowe.ReadRok(row);
-				tableStAmorWzorcowe.ReadKRST(row);
-				tableStAmorWzorcowe.ReadDSP(row);
-				tableStAmorWzorcowe.ReadStopaOdd(row);
-				tableStAmorWzorcowe.ReadStopaDoo(row);
-				tableStAmorWzorcowe.ReadWspPodwLin(row);
-				tableStAmorWzorcowe.ReadWspPodwDeg(row);
+				try
+				{
+					DataRowView row = DataSourcetableStAmorWzorcowe.ReadRow(RowNumber);
+					tableStAmorWzorcowe.ReadIdentity(row);
+					tableStAmorWzorcowe.ReadRok(row);
+					tableStAmorWzorcowe.ReadKRST(row);
+					tableStAmorWzorcowe.ReadDSP(row);
+					tableStAmorWzorcowe.ReadStopaOdd(row);
+					tableStAmorWzorcowe.ReadStopaDoo(row);
+					tableStAmorWzorcowe.ReadWspPodwLin(row);
+					tableStAmorWzorcowe.ReadWspPodwDeg(row);
+				}
+				catch (System.Exception ex)
+				{
+					// A read that stops halfway leaves fields of two rows in the shared buffer, so it
+					// must not keep the identity of either. TableDataRow is still
+					// TABLE_ROW_NOT_LOADED here, so the next request reads the row again.
+					tableStAmorWzorcowe.ResetIdentity();
+					throw new System.InvalidOperationException(
+						string.Format("Table StAmorWzorcowe: data row {0} cannot be read: {1}", RowNumber, ex.Message), ex);
+				}
 			}
 			else
 			{
@@ -178,30 +191,38 @@
 			return true;
 		}
 		// update Icon controls without changing database state
-		private void InitializeData()
-		{
-			if (parentTask == null)return;
+		// Returns false when the parent has no data source; dbInit then stays set, so the next call
+		// asks the parent again.
+		private bool InitializeData()
+		{
+			// Without a parent there is nothing to prepare, which is not a failure.
+			if (parentTask == null)return true;
 			// On the first call after construction or ResetData, the buffer, cached row and data
 			// source are all replaced from the parent.
 			if (dbInit)
 			{
 				TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+				// Checked before the buffer is replaced, so a missing source leaves the fields
+				// registered on the present buffer valid.
+				DataSourcetableStAmorWzorcowe = parentTask.DataSourcetableStAmorWzorcowe;
+				if (DataSourcetableStAmorWzorcowe == null)return false;
 				// create new table object
 				tableStAmorWzorcowe = new RalsaDex.TableStAmorWzorcowe();
-				DataSourcetableStAmorWzorcowe = null;
-				DataSourcetableStAmorWzorcowe = parentTask.DataSourcetableStAmorWzorcowe;
-				dbInit = false;
 			}
 			// Built from the current row count; stays until ResetData sets it to null.
 			if (dataFilter == null)
 			{
 				dataFilter = new DataFilter(DataSourcetableStAmorWzorcowe.RowCount());
 			}
+			// Cleared last, so an error while counting rows is also followed by a full retry.
+			dbInit = false;
+			return true;
 		}
 		public virtual bool FetchData()
 		{
 			if (!SetupRowsPosition())return false;
-			return (dataFilter.IndexSize() > 0);
+			// No filter means no data source, which gives the caller as little to show as no rows.
+			return (dataFilter != null && dataFilter.IndexSize() > 0);
 		}
 		// Check table select constraints
 		private bool Range()
@@ -221,17 +242,24 @@
 			// negative Delta moves forward one row, a positive or zero one back.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)return;
 			// The lock makes a wheel event raised during ChangeRow return immediately.
-			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow((e.Delta < 0 ? 1 : -1));
-			parentTask.executionControl.TableWheelLock = false;
+			// Held in a local so the release below cannot fail and hide an error from ChangeRow.
+			var control = parentTask.executionControl;
+			control.TableWheelLock = true;
+			try
+			{
+				ChangeRow((e.Delta < 0 ? 1 : -1));
+			}
+			finally
+			{
+				control.TableWheelLock = false;
+			}
 		}
 		public virtual bool InitializeTable(bool findRow)
 		{
-			bool DataOk = true;
-
 			// Must precede RegisterFields and the search values because it may create a new buffer
-			// that they bind to.
-			InitializeData();
+			// that they bind to. Without a data source there is no filter, so the handler below is
+			// skipped and false is returned.
+			bool DataOk = InitializeData();
 			RegisterFields();
 			// clear Model.EventHandlers
 			UnregisterUpdateHandlers();
@@ -259,9 +287,9 @@
 		}
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			// Recreates the filter after a reset before the new scroll value is used.
-			InitializeData();
-			if (!SetupRowsPosition())
+			// Recreates the filter after a reset before the new scroll value is used; a missing
+			// data source ends the task in the same way as a failed row load.
+			if (!InitializeData() || !SetupRowsPosition())
 			{
 				if (parentTask != null)parentTask.Terminate();
 			}
@@ -393,15 +421,20 @@
 			dbInit = true;
 		}
 		// ViewRefresh
+		// Returns false when the data source is missing, the view or the selected row could not be
+		// loaded, or there are no rows.
 		public virtual bool ViewRefresh()
 		{
 			ResetData();
-			InitializeTable(false);
+			bool DataOk = InitializeTable(false);
+			// No data source: dbInit is still set, so the next refresh asks the parent again.
+			if (dataFilter == null)return false;
 			// -1 differs from any real data row, so SetupRowsPosition has the parent reload the
 			// selected row.
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
-			return dataFilter.IndexSize() > 0;
+			// Runs even if InitializeTable failed, so the rows are redrawn in every case.
+			if (!SetupRowsPosition())DataOk = false;
+			return DataOk && dataFilter.IndexSize() > 0;
 		}
 		private void RegisterSearchableControls()
 		{
